ShowInterstitial plays a video on every call as long as the placement is loaded. A game that asks at each natural break can therefore show interstitials back to back, even seconds after the player has watched a rewarded video.

Let designers set, per scene, a delay before the first interstitial, a minimum time between ads, how many requests it takes to earn one, and a cap per session. Rewarded videos that were on screen should restart the minimum time, and ads that fail should not count. With the settings untouched, interstitials must appear as often as they do today.

The present ShowInterstitial makes one decision at the end: if Advertisement.IsReady(interstitialPlacementId) is true, it calls Advertisement.Show(interstitialPlacementId). Nothing there looks at when the last ad played or how many have played already. The only thing that spaces interstitials out is how quickly the SDK loads the next one, and that is not something a designer can tune.

The cause is that the class keeps no history. The only private state beside the serialized settings is _adsDisabled, and the interstitial is shown without a result callback, so the manager never learns whether the ad was watched, skipped or failed. Any pacing rule needs that answer, because an ad that never reached the screen should not use up the player's quiet time.

One alternative is to leave the pacing to callers, each with its own timer. I reject that because a caller would have to know about every other place that requests an ad, and also about rewarded videos. This manager is where both kinds of result can arrive, so it is the right owner. Callers keep calling ShowInterstitial at each natural break, and the manager decides whether that request becomes an ad.

I want four settings, because they answer different questions. firstInterstitialDelay protects the start of a session, interstitialInterval sets the minimum gap between ads, interstitialRequestsPerShow says how many breaks earn one ad, and maxInterstitialsPerSession limits the total. They sit next to rewardCoins as serialized fields, so they are tuned in the inspector like the placement ids above them.

The defaults have to be neutral, because existing scenes carry no values for these fields. Setup code in the program sets gameId on this component by its field name, so that name stays, and code of that kind simply gets the defaults for the new fields. With both times at 0, one request per show and a cap of 0 meaning no limit, every request passes all the checks and reaches the same IsReady test as now.

For the two time rules I prefer a single deadline, _nextInterstitialTime, over a last-shown time plus a separate start time. Initialize sets it to the current time plus firstInterstitialDelay, and each ad that was on screen moves it to the current time plus interstitialInterval. The check is then one comparison, and there is no special case for "no ad has been shown yet".

Moving the deadline needs care when the initial delay is longer than the interval. Suppose firstInterstitialDelay is 120, interstitialInterval is 60, and Initialize runs at second 0, so the deadline is 120. If a rewarded video closes at second 10, a plain assignment would pull the deadline forward to 70 and let an interstitial in during the protected start. Taking Mathf.Max of the old deadline and the new one keeps it at 120.

The clock should be Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause and result screens, which are exactly where interstitials tend to be requested, and scaled time would stand still there. Nothing is written to PlayerPrefs for this, so the limits apply to one run of the application and the stored ads-disabled flag keeps its meaning.

The request counter goes up on each call that gets past the disabled check, including calls that are then held back or find no loaded placement. It returns to 0 only when an interstitial has really been on screen. As a result, a request that was due but came too early is not lost: the next request after the deadline shows the ad at once, instead of the player having to earn it again from the beginning.

Take interstitialRequestsPerShow at 3, interstitialInterval at 60 and the other two settings at their defaults, with the placement always loaded. Requests come at seconds 10, 20 and 30. Today all three show an ad. With the new rules the first two only raise the counter to 1 and 2, and the third shows the ad. If that ad closes at second 45, the counter is 0 and the deadline is 105. Requests at 70, 90 and 100 bring the counter to 3, but the one at 100 is still held back by the clock. A request at 110 raises the counter to 4 and shows the next ad.

For the result, I reuse the pattern that OnRewardedVideoResult already follows: a ShowOptions with a resultCallback and a switch over ShowResult. Finished and Skipped are treated alike for an interstitial, since in both cases the player saw an ad. Failed only logs, so neither the counter, the session total nor the deadline moves, and the next request may try again straight away.

Rewarded videos are never held back by these limits, because the player asks for them. They should still push the next interstitial away, though. In the Finished case the deadline has to move before AddCoins and OnAdvCoinsReceived run, because a listener may well close a dialog and request an interstitial in the same call. With an interval of 60 and a video that finishes at second 200, such a request is held back until 260, whereas today it would show immediately if the placement is loaded. The Skipped case moves the deadline as well, while coins are still granted only for Finished.

Two details follow from this. The comment in Initialize says that until placements load, the show methods only log that the placement isn't ready; that stops being accurate once a request can be held back earlier and is counted in any case, so it needs rewording. Odd inspector values need no validation: a negative time just gives a deadline in the past, and 0 requests per show behaves like 1, because the counter is already at least 1 when it is compared.

A test should first pin down that default settings let every request through to the IsReady check. After that it should cover the 3-request sequence above, a failed interstitial that leaves all counters alone, a cap of 2 that blocks a third interstitial, and a rewarded video that closes during the initial delay without shortening it. The static Advertisement class makes this awkward to automate, so the result callbacks would probably have to be driven through the SDK's test mode or by reflection.

@@ -3,6 +3,10 @@
  * disabled" flag from PlayerPrefs and starts the SDK if it isn't already running. Interstitials
  * are skipped while ads are disabled, but rewarded videos still play. A finished rewarded video
  * credits rewardCoins through the player manager and then raises OnAdvCoinsReceived.
+ *
+ * Interstitials are also paced. Callers ask for one at every natural break, and the serialized
+ * limits decide which of those requests shows an ad. The default limits let every request
+ * through.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,21 @@
 
     private bool _adsDisabled;
 
+    /// <summary>
+    /// Requests made since an interstitial was last on screen.
+    /// </summary>
+    private int _interstitialRequests;
+
+    /// <summary>
+    /// Interstitials that were on screen since the application started.
+    /// </summary>
+    private int _interstitialsShown;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which an interstitial may be shown.
+    /// </summary>
+    private float _nextInterstitialTime;
+
     #endregion Private Properties
 
     #region Public serializable properties
@@ -40,6 +59,26 @@
 
     [SerializeField] private int rewardCoins = 1000;
 
+    /// <summary>
+    /// Seconds after Initialize during which no interstitial is shown.
+    /// </summary>
+    [SerializeField] private float firstInterstitialDelay = 0f;
+
+    /// <summary>
+    /// Minimum seconds between the end of any ad, rewarded ones included, and an interstitial.
+    /// </summary>
+    [SerializeField] private float interstitialInterval = 0f;
+
+    /// <summary>
+    /// Number of requests it takes to earn one interstitial; 1 allows an ad on every request.
+    /// </summary>
+    [SerializeField] private int interstitialRequestsPerShow = 1;
+
+    /// <summary>
+    /// Most interstitials shown in one run of the application; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int maxInterstitialsPerSession = 0;
+
     #endregion Public serializable properties
 
     #region IManager
@@ -65,8 +104,10 @@
                 Advertisement.Initialize(gameId, testMode);
             }
 
+            _nextInterstitialTime = Time.realtimeSinceStartup + firstInterstitialDelay;
+
             // The manager becomes Ready without waiting for the SDK. Until placements load, the
-            // show methods only log that the placement isn't ready.
+            // show methods show nothing, but interstitial requests are already counted.
             _currentState = ManagerStates.Ready;
 
             Debug.Log("Adv manager is ready.");
@@ -82,6 +123,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Requests an interstitial. It is shown only if the pacing limits allow it and the placement
+    /// is loaded, so this can be called at every natural break in the game.
+    /// </summary>
     public void ShowInterstitial()
     {
         if (_currentState != ManagerStates.Ready)
@@ -95,9 +140,20 @@
             return;
         }
 
+        // Requests that end up showing nothing count too, so an ad that is due stays due.
+        _interstitialRequests++;
+
+        if (!IsInterstitialDue())
+        {
+            return;
+        }
+
         if (Advertisement.IsReady(interstitialPlacementId))
         {
-            Advertisement.Show(interstitialPlacementId);
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = OnInterstitialResult;
+
+            Advertisement.Show(interstitialPlacementId, options);
         }
         else
         {
@@ -146,6 +202,44 @@
 
     #endregion Public methods
 
+    #region Interstitial pacing
+
+    private bool IsInterstitialDue()
+    {
+        if (maxInterstitialsPerSession > 0 && _interstitialsShown >= maxInterstitialsPerSession)
+        {
+            Debug.Log("Interstitial limit for this session is reached.");
+            return false;
+        }
+
+        if (_interstitialRequests < interstitialRequestsPerShow)
+        {
+            Debug.Log("Interstitial needs more requests.");
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < _nextInterstitialTime)
+        {
+            Debug.Log("Interstitial is requested too early.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the interval after an ad was on screen. It never moves the deadline forward in
+    /// time, so a short interval can't cut firstInterstitialDelay short.
+    /// </summary>
+    private void PostponeInterstitials()
+    {
+        float nextTime = Time.realtimeSinceStartup + interstitialInterval;
+
+        _nextInterstitialTime = Mathf.Max(_nextInterstitialTime, nextTime);
+    }
+
+    #endregion Interstitial pacing
+
     #region Advertisement callbacks
 
     /// <summary>
@@ -157,11 +251,14 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // Comes first, because a listener may request an interstitial right away.
+                PostponeInterstitials();
                 Managers.playerManager.AddCoins(rewardCoins);
                 OnAdvCoinsReceived(rewardCoins);
                 break;
 
             case ShowResult.Skipped:
+                PostponeInterstitials();
                 Debug.Log("Rewarded video was skipped.");
                 break;
 
@@ -171,5 +268,26 @@
         }
     }
 
+    /// <summary>
+    /// A skipped interstitial counts as shown. A failed one leaves the pacing as it was, so the
+    /// next request can try again.
+    /// </summary>
+    private void OnInterstitialResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+            case ShowResult.Skipped:
+                _interstitialRequests = 0;
+                _interstitialsShown++;
+                PostponeInterstitials();
+                break;
+
+            case ShowResult.Failed:
+                Debug.Log("Interstitial failed to show.");
+                break;
+        }
+    }
+
     #endregion Advertisement callbacks
 }
